In SSL mode, VerifyControl offers a checkbox that fills the password box with a fixed placeholder and locks it. A host cannot ask whether that checkbox is ticked, because only the text boxes are public. It has to compare the text with six asterisks, which a user could also type as a password. It cannot tick the checkbox in advance either. Let host code read and set this choice directly. Setting it while the control is in random-code mode must leave the code input alone and take effect once SSL mode is selected.

The checkbox decides what the input means in SSL mode. When it is ticked, DefaultCheckBox_Checked writes "******" into InputTextBox and disables it, so the text is a stand-in and not something the user typed. That fact lives only in _defaultCheckBox, which is a private field. A host that wants to know whether to use a stored password or the typed one has only the text and the enabled state of InputTextBox to go by, and both are indirect.

The text is a poor signal. If a user leaves the checkbox clear and types six asterisks, InputTextBox.Text is "******", exactly as it is with the checkbox ticked. With the new property, UseDefaultPassword returns false in the first case and true in the second, while the text is the same in both. Presetting is also awkward today: a host can write the placeholder and disable the box itself, but the checkbox then still looks clear and disagrees with the input.

I prefer a bool property over making the CheckBox field public. A public field would hand out the whole widget, including its nullable IsChecked, and every host would have to repeat the null handling that the SSL branch does now. A public placeholder constant would not help either, since comparing text is the ambiguity I want to remove. The placeholder therefore becomes a private constant, shared by the handler and the SSL branch so that the two cannot drift apart.

The getter returns true only when IsChecked is true, so null and false both read as false. That is the same result as the present condition, which tests for null and then casts to bool. The SSL branch can therefore ask UseDefaultPassword without changing its outcome for any of the three states. The remark about the nullable value moves to the property, where the conversion now happens.

The setter only assigns IsChecked and leaves the rest to the existing Checked and UnChecked handlers, which are probably attached in the markup. A user's click and a host's assignment then follow one path. Assigning the value the checkbox already has changes nothing and raises no event, so a password being typed survives a repeated assignment of false. This differs from VerifyTypeMode, which is reapplied on every assignment, so a comment on the setter says so.

Setting the value from code creates a case that clicks do not: the checkbox can change while it is hidden. As the handlers stand, a host that sets true in LocalAuthCode mode would put "******" into the code input and disable it, and setting false again would erase whatever code was typed. Both handlers therefore return early when _defaultCheckBox.IsVisible is false. The value is not lost, because the SSL branch reads it when the mode changes and applies the placeholder then. Hosts can thus set the two properties in either order and end up in the same state.

I test IsVisible rather than VerifyTypeMode because visibility is what decides whether a user can click the checkbox. If a host never assigns a mode, the initial visibility probably comes from the markup, and a checkbox that is shown there should keep responding to clicks as it does today. IsVisible here is the checkbox's own setting, so a control sitting on a hidden page still reacts properly when its host presets the value.

A test should select SSLEncryption, set UseDefaultPassword to true, and expect "******" in a disabled input; setting false should then give an empty, enabled one. A second test should type "1234" in LocalAuthCode mode, set the property to true, and expect "1234" to remain editable until the switch to SSLEncryption locks the box with the placeholder. A third should type "******" by hand in SSL mode and expect the property to be false. It is also worth assigning false twice around typed text, to pin down that the second assignment leaves the text in place.

@@ -3,7 +3,8 @@
  * types back, or a masked password with a checkbox that substitutes a fixed placeholder. Setting
  * VerifyTypeMode reconfigures the input box, code label and checkbox together. A fresh code is
  * drawn when the control attaches to the visual tree, when the code label is clicked, and whenever
- * the input box is cleared.
+ * the input box is cleared. UseDefaultPassword exposes the state of the checkbox, so a host can
+ * read or preset it without comparing the input text with the placeholder.
  */
 using System;
 using System.Reactive.Linq;
@@ -27,6 +28,20 @@
             _verifyTypeMode = value;
             VerifyTypeModeChanged(_verifyTypeMode);
         }
+    }
+
+    // Stands in for the password while the default checkbox is ticked.
+    private const string DefaultPasswordPlaceholder = "******";
+
+    // Whether the default checkbox is ticked. It affects the input only in SSLEncryption mode; a
+    // value set in LocalAuthCode mode is kept and applied at the next switch to SSLEncryption.
+    public bool UseDefaultPassword
+    {
+        // IsChecked is nullable, and an indeterminate checkbox counts as not ticked.
+        get { return _defaultCheckBox.IsChecked == true; }
+        // Unlike VerifyTypeMode, assigning the state the checkbox already has raises no event, so
+        // the input text is left alone.
+        set { _defaultCheckBox.IsChecked = value; }
     }
 
     private readonly TextBlock _numberTextBlock;
@@ -72,12 +87,25 @@
 
     private void DefaultCheckBox_Checked(object? sender, RoutedEventArgs e)
     {
-        InputTextBox.Text = "******";
+        // A hidden checkbox can still be changed through UseDefaultPassword. The input then
+        // belongs to the random code and must not be touched.
+        if (!_defaultCheckBox.IsVisible)
+        {
+            return;
+        }
+
+        InputTextBox.Text = DefaultPasswordPlaceholder;
         InputTextBox.IsEnabled = false;
     }
 
     private void DefaultCheckBox_UnChecked(object? sender, RoutedEventArgs e)
     {
+        // As above, a hidden checkbox leaves the typed code in place.
+        if (!_defaultCheckBox.IsVisible)
+        {
+            return;
+        }
+
         InputTextBox.Text = string.Empty;
         InputTextBox.IsEnabled = true;
     }
@@ -129,12 +157,12 @@
             case VerifyType.SSLEncryption:
                 InputTextBox.PasswordChar = '●';
                 InputTextBox.FontSize = 10;
-                // IsChecked is nullable. Only an explicit true locks the box with the placeholder;
-                // both null and false leave it editable and empty.
-                if (_defaultCheckBox.IsChecked != null && (bool)_defaultCheckBox.IsChecked)
+                // This also applies a value that was set while the checkbox was hidden. A ticked
+                // checkbox locks the box with the placeholder; otherwise it is editable and empty.
+                if (UseDefaultPassword)
                 {
                     InputTextBox.IsEnabled = false;
-                    InputTextBox.Text = "******";
+                    InputTextBox.Text = DefaultPasswordPlaceholder;
                 } 
                 else
                 {
